On the prediction rating screen, a page switch made while another page is still loading is lost. The command ignores the new selection until the running load ends. SelectedItem and the pages' Selected flags then stay on the old page, and the page the user asked for never starts to load unless it is chosen again. Every switch should take effect at once, however slow the previous page is. Going back to a page that is still loading must not start a second load of it, and a page whose load failed must still load when selected again.

SelectionChangedCommand wraps OnSelectionChanged in an MvxAsyncCommand with only the handler passed to its constructor. In MvvmCross that means concurrent executions are not allowed: while one execution is running, CanExecute returns false and a further call to Execute is ignored. OnSelectionChanged marks the page, sets SelectedItem and then awaits page.LoadContentIfNeeded(), so an execution lasts as long as the page's load. The quick part, which the user sees as switching, is therefore locked behind the slow part of the previous switch.

Take a user who selects the second page through the command, where the load takes three seconds, and after one second selects another page. Today the first execution is still awaiting, so the second is dropped: SelectedItem remains the second page, its Selected flag stays true, and LoadContentIfNeeded is never called for the page the user wants. Nothing replays the request when the three seconds are over. A tab control in the view has probably moved on by itself, so the screen and the view model can disagree until the user selects something again. The very first page does not show this, because the header says Initialize calls OnSelectionChanged directly, outside the command.

The direct cure is to let the command run concurrently, through the allowConcurrentExecutions parameter that MvxAsyncCommand already offers. With it, the second selection in the example enters OnSelectionChanged after one second, clears the flag on the second page, sets it on the new one, updates SelectedItem and starts the new load. The earlier load simply carries on and fills its own page. The statements before the await run straight through, so when selections arrive one after another on the UI thread, the last one wins, whichever load finishes first.

I also considered not awaiting the load inside the command, so that each execution ends immediately. That would detach the load from the command and from the Task that Initialize returns, and an exception from it would go unobserved. Cancelling the previous load is another option, but LoadContentIfNeeded is called here without a token, and a user who flips back would have to start over. Keeping the await and permitting overlap is the smaller change.

Overlap does open one new case. If the user selects the second page, moves away and comes back within those three seconds, the command now reaches LoadContentIfNeeded on the second page twice. Its name suggests that it skips work when content is present, but whether it also recognises a load in progress is up to each page and still has to be checked. I do not want to rely on that, so this class remembers which pages are loading, in a HashSet, and starts a load only when the page is not in it. This also covers the first page: if the view fires the command for it while Initialize is still loading it, only one load runs.

The page has to leave the set whatever the outcome, so the removal belongs in a finally block. If a load throws, the exception still travels to whoever awaited it, and the next selection of that page calls LoadContentIfNeeded again, as it does now. After a successful load the page is also out of the set, so reselecting it still asks the page whether it needs content. A repeat selection during a load returns at once after updating the selection; it does not wait for the load that is already running. The set has no lock, since selections and the continuations of these awaits probably all run on the UI thread.

SelectionChangedCommand keeps its name and its IMvxCommand type, and no public member changes. The tournament view model only navigates to this type and the Android fragment only takes it as its type argument, so neither needs touching. The header comment describes how switching works, so it should also state the new rule.

Tests should use pages whose loads are held open by a TaskCompletionSource. One selects a page through the command, selects another before the first completes, and expects SelectedItem, both flags and the second page's load call to follow immediately. Another goes away and back during a load and expects a single call on that page. A third lets a load fail and expects a fresh call on the next selection.

@@ -2,7 +2,9 @@
  * Owns the rating pages as child view models that are created in the constructor rather than
  * navigated to, so it drives their selection, loading and unbinding. OnSelectionChanged is the
  * single path for switching pages. Initialize uses it for the first page and
- * SelectionChangedCommand for later ones.
+ * SelectionChangedCommand for later ones. A switch takes effect at once, even while another page
+ * is still loading, so loads of different pages can overlap. LoadPage keeps a single page from
+ * being loaded twice at the same time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,13 +28,19 @@
         PredictionRatingItemVM _userRating;
         IMvxCommand _selectionChangedCommand;
 
+        // Pages whose load has started and not yet ended, whether it succeeds or fails.
+        readonly HashSet<IPredictionRatingPageViewModel> _loadingPages = new HashSet<IPredictionRatingPageViewModel>();
+
         public List<IPredictionRatingPageViewModel> Items { get; }
 
         public IPredictionRatingPageViewModel SelectedItem { get => _selectedItem; set => SetProperty(ref _selectedItem, value); }
 
         public PredictionRatingItemVM UserRating { get => _userRating; set => SetProperty(ref _userRating, value); }
 
-        public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ??= new MvxAsyncCommand<IPredictionRatingPageViewModel>(OnSelectionChanged);
+        // An execution lasts until its page has loaded. Without concurrent executions the command
+        // would ignore every page switch made in the meantime.
+        public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ??=
+            new MvxAsyncCommand<IPredictionRatingPageViewModel>(OnSelectionChanged, allowConcurrentExecutions: true);
 
         public PredictionRatingViewModel(IPredictionService predictionService)
         {
@@ -60,7 +68,25 @@
             foreach (var item in Items)
                 item.Selected = item == page;
             SelectedItem = page;
-            await page.LoadContentIfNeeded();
+            await LoadPage(page);
+        }
+
+        async Task LoadPage(IPredictionRatingPageViewModel page)
+        {
+            // The user can leave a page and come back before its load has ended. That load is
+            // still running and will fill the page, so no second one is started.
+            if (!_loadingPages.Add(page))
+                return;
+
+            try
+            {
+                await page.LoadContentIfNeeded();
+            }
+            finally
+            {
+                // Also after a failure, so that selecting the page again can retry the load.
+                _loadingPages.Remove(page);
+            }
         }
 
         public override void Unbind()
